A subscriber that attaches to RefreshTriggered after the service has started, or that knows the process list is stale, has to wait up to 20 seconds for the next tick. Callers need a way to ask a running service for a refresh immediately, and to learn whether the request was accepted.

RefreshTriggered is raised only by the timer: once right away on start, then every 20 seconds. RefreshProcesses does nothing when the event has no subscribers, so the first tick is lost for anyone who attaches a moment too late. If Start runs at second 0 and a handler attaches at second 3, the tick at 0 raises nothing and the handler first hears something at second 20. RefreshProcesses is private, so an outside caller can shorten that wait only by calling Stop and then Start.

I want a public RequestRefresh that reschedules the existing timer with a due time of 0 and the same period. Making RefreshProcesses public would be shorter, but handlers would then run on the caller's thread, while today they run on a thread-pool timer thread. Going through the timer keeps that threading, and it restarts the interval, so a scheduled tick does not land right behind the requested one. In the example, a request at second 3 raises the event at about 3, then at 23 and 43.

When the service is not running there is no timer, and the method returns false without starting one; starting stays an explicit decision. A stop on another thread can dispose the timer between reading the field and calling Change. That can surface as ObjectDisposedException, which I treat as the same "not running" answer. A true result means only that the tick is scheduled: with no subscribers it still raises nothing.

Overlap deserves care. The comment in RefreshProcesses says ticks overlap only when a handler outlasts the interval, and a request made during a handler now causes that too, so the comment has to say so. A handler that requests a refresh unconditionally would keep triggering itself. Tests should pin down false before start and after stop, and, for a late subscriber, true followed by an event well before 20 seconds.

@@ -1,7 +1,8 @@
 /*
  * Feature service with FeatureId 3. While started, it raises RefreshTriggered on a
  * System.Threading.Timer, right away and then every 20 seconds. Start and Stop create and dispose
- * that timer. Dispose stops the timer and marks the object disposed, so later ticks do nothing.
+ * that timer. RequestRefresh asks for a tick at once and restarts the 20 seconds. Dispose stops the
+ * timer and marks the object disposed, so later ticks do nothing.
  */
 using QUAVAREN.WMD.Logger;
 using System;
@@ -60,12 +61,28 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Schedules a tick at once on the timer thread and restarts the interval from there.
+        /// Returns false, without starting anything, when monitoring is not running.
+        /// </summary>
+        public bool RequestRefresh()
+        {
+            try
+            {
+                return m_ReflashTimer?.Change(0, RefreshIntervalSeconds * 1000) ?? false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // 定时器刚被其他线程停止，视为未运行
+                return false;
+            }
+        }
         // 刷新进程列表的方法
         private void RefreshProcesses()
         {
             // With no subscribers, or after disposal, nothing is logged or raised. Handlers run on
             // a thread-pool timer thread, and ticks can overlap if a handler runs longer than the
-            // interval.
+            // interval or if RequestRefresh is called while a handler is running.
             if (RefreshTriggered != null && !disposed)
             {
                 Log.LogInfo("PriorityManager", "Triggering process refresh...");
